When the profile read that runs as the sidebar footer loads fails, the error vanishes: the footer just lacks fresh data and nobody can tell why. Such a failure should leave a diagnosable record, without crashing the app or interrupting the user.

The Loaded handler calls ViewModel.RefreshAsync() and discards the returned task. Nothing awaits it, so if the database read faults, the exception stays inside that task. At best it surfaces much later as an unobserved task exception, far from its cause. This is also the read meant to show the identity before the first sync ends and while offline, so a silent failure here is particularly puzzling. The view model may already handle some errors itself, which still has to be checked, but the control should not depend on that.

I want the load path to await the refresh in a named handler and catch whatever comes out. The handler has to be async void because Loaded expects that shape, and an exception escaping it would go to the dispatcher and could take the app down, so the catch is deliberately broad. A message box would be wrong: the user did not ask for this read, and a later refresh may well succeed. Trace.TraceError from the standard library records the failure quietly and needs no new service.

The public RefreshAsync is a different case. It hands its task to the caller, who can await it and decide what to do, so swallowing errors there would hide them from the one party able to react. It keeps passing the task through, and its documentation should say that a failure reaches the caller.

Take a refresh whose task faults with an InvalidOperationException saying "database is locked". Today the Loaded lambda drops it and writes nothing. With the handler, the trace gets an error starting "Loading the sidebar profile failed: System.InvalidOperationException: database is locked", followed by the stack trace. A refresh that succeeds writes nothing in either case. A test should pin down that a faulted load produces one trace error and no escaping exception, while the same fault through the public method still throws when awaited.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,7 +25,7 @@
         ViewModel = App.GetService<SidebarProfileViewModel>();
         DataContext = ViewModel;
         // Read on load too, so the identity shows before the first sync ends, and offline.
-        Loaded += (_, _) => _ = ViewModel.RefreshAsync();
+        Loaded += SidebarProfileControl_Loaded;
         // The view model listens to a static photo-changed event; disposing it on unload lets a
         // replaced shell's footer go.
         Unloaded += (_, _) => ViewModel.Dispose();
@@ -43,8 +44,25 @@
         set => SetValue(IsAccountActiveProperty, value);
     }
 
-    /// <summary>Reloads name, email line, team count and photo from the database.</summary>
+    /// <summary>
+    /// Reloads name, email line, team count and photo from the database. A failure reaches the
+    /// caller through the returned task.
+    /// </summary>
     public Task RefreshAsync() => ViewModel.RefreshAsync();
+
+    private async void SidebarProfileControl_Loaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            await ViewModel.RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the read on load, and an exception leaving an async void handler could
+            // end the app. The user did not ask for this read, so record the failure quietly.
+            Trace.TraceError("Loading the sidebar profile failed: {0}", ex);
+        }
+    }
 
     private void ProfileButton_Click(object sender, RoutedEventArgs e)
     {
